The control tests run with two power supplies behind one component, but each only looks at the supply it addressed. Nothing would notice if a fan power or over-current limit also landed on the other supply, or on another 12V output of the same one. The smaller supply never gets a control that is meant to succeed, the all-fans call is checked on one supply only, and nothing is read back after a refused control. Cover these cases, and hand the fans of both supplies back to normal mode afterwards. Keep every existing check.

The component under test serves two supplies at once, `Ax1500i` and `Ax860i`, and every control carries the device it is meant for. That makes addressing part of what these tests should prove: a value has to arrive at the named supply, at the named output, and nowhere else. The present assertions prove the first half for one supply and leave the rest open.

The test that sends fan power shows this best. It puts `Ax1500i` in Manual, sends 60, sends a limit of 30 for `PCIE2`, reads once and expects 1200 and 30 from `Ax1500i`. All three assertions name the same device. The visitor has probably collected the reports of `Ax860i` in the same pass too, but nothing there looks at them.

Suppose the component delivered each control to every supply it knows. Under the present lines, power 60 still reads back as 1200 on `Ax1500i` and the limit still reads 30, so the test passes although the other supply has just been changed as well. That is a plausible kind of mistake for a component that walks over several devices, and it deserves a test that fails.

The same blind spot exists between outputs. Only `PCIE2` is given a limit and only `PCIE2` is read, so a write that ignored the output index and always hit one place could go unseen. I send a second limit, 35 for `PCIE9`, after the 30 for `PCIE2`. If both writes ended in one cell, `PCIE2` would read 35 where 30 is expected. With correct addressing the two values read back as 30 and 35.

Using `PCIE9` on `Ax1500i` rests on an inference: the refusal test sends that output to `Ax860i` as one the supply lacks, which suggests the larger supply does have it. I prefer it to another output name because it is already used here, and because it lets the refusal test say something sharper about which side is at fault.

For separation between supplies I want a test of its own. It first gives `Ax860i` a manual power of 40 and a `PCIE2` limit of 25 and reads that state. Then it sends 60 and 30 to `Ax1500i` and reads again. The second reading must show the old fan speed and 25 on `Ax860i`, and 1200 and 30 on `Ax1500i`. If the 30 leaked, the check for 25 would see 30 and fail.

The opposite direction matters as well, since a component could treat the first and second device differently. So the test then raises `Ax860i` to 80 and reads a third time. The speed of `Ax860i` has to be higher than it was at 40, which proves that a control really takes effect there, and `Ax1500i` has to stay at 1200.

I deliberately do not write a fixed speed for `Ax860i`. The existing expectations, 1200 for power 60 and 2000 for full speed, are stated for `Ax1500i` only, and nothing in these lines says that the other fan follows the same scale. Comparing two readings of the same supply avoids guessing a number and still catches both a leak and a control that does nothing.

That comparison needs a steady fan, which is why `Ax860i` goes into Manual before its first reading. In Normal mode the speed may well follow load or temperature, and an equality between two passes could then fail for no good reason. In Manual the existing exact check for 1200 suggests a constant reading; I assume the second supply behaves alike, and that is worth confirming when the tests run.

`FullSpeedIsKeptWhileAFanCurveTemperatureArrives` has a related gap. It calls `SetAllFans100Percents`, whose name promises all fans, but asserts 2000 for `Ax1500i` alone. I give `Ax860i` a manual power of 40 beforehand, read it, and afterwards require a higher speed there. A version of the call that reached only one supply passes today and would fail then. The curve, the two passes and the 2000 stay as they are.

That test also hands back only half of what it takes: it returns `Ax1500i` to Normal and leaves `Ax860i` wherever the all-fans call put it. The fan power test returns nothing at all. The component is new for every test, but the supplies may outlive it, so leftovers could reach a later test. One helper that sets both supplies to Normal closes this, called before the assertions, as the full-speed test does already, so that a failing assertion cannot skip it. A control that throws midway would still skip it, which I accept.

An alternative would be to let xUnit run that cleanup through an asynchronous lifetime interface. I leave it out because the signature differs between major versions of the library, and because it would switch fan modes after tests that never touched them. An explicit call in the tests that take the fans over is enough, and the comment on the component field can say so.

For the refused control, the present check ends once the exception is unwrapped and its status is `FAIL`. That says nothing about the state afterwards. I set `PCIE2` on `Ax860i` to 25 before the refusal and expect 25 after it, so a request for 30 that failed for `PCIE9` but spilled onto another output would show up. I also send the same 30 for `PCIE9` to `Ax1500i` and expect it to read back, which pins the refusal to the supply rather than to the output.

These cases repeat the same few steps, so small helpers for manual fan power, for a limit, and for reading speed and limit as doubles keep the tests short enough to compare values at a glance. Each reading helper passes its sensor type, and the output where there is one, to `Value` directly, in the form the assertions already use. The manual helper keeps the order that matters, mode first and then the power as a byte. The check that over-current protection is enabled on `PCIE2` stays untouched.

@@ -3,7 +3,8 @@
  * raises device arrival and then collects every report into a fresh RecordingVisitor. Control data
  * is either built by Control or passed raw to ProcessControlData, and a later Read checks its
  * effect. RecordingVisitor.Value picks the last report whose device and path-token enums match,
- * and ByteDataDeserializer decodes its bytes.
+ * and ByteDataDeserializer decodes its bytes. Both supplies are served by one component, so the
+ * tests also check that a control changes only the supply and the output it names.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,7 +42,8 @@
         private static readonly DeviceInstance Ax860i = new DeviceInstance("1c00", "1b1c", "AXI0860");
 
         /// <summary>
-        /// xUnit makes a new class instance for each test, so each test gets its own component.
+        /// xUnit makes a new class instance for each test, so each test gets its own component. The
+        /// supplies may outlive it, so a test that takes over the fans calls RestoreFanModes.
         /// </summary>
         private readonly FlextronicsDeviceComponent component = new FlextronicsDeviceComponent(new FlextronicsDeviceFactory());
 
@@ -61,6 +63,34 @@
             // The factory turns the value and the path enums into one data item for the given
             // device.
             return component.ProcessControlData(new DeviceCommunicationDataFactory(device, Parser).CreateData(value, path));
+        }
+
+        private async Task SetManualFan(DeviceInstance device, byte power)
+        {
+            // The fan mode is switched to Manual before the fixed power is sent as a byte.
+            await Control(device, FlextronicsNativeFanModeType.Manual, FlextronicsControllerType.FanMode);
+            await Control(device, power, FlextronicsControllerType.FanPower);
+        }
+
+        private async Task RestoreFanModes()
+        {
+            await Control(Ax1500i, FlextronicsNativeFanModeType.Normal, FlextronicsControllerType.FanMode);
+            await Control(Ax860i, FlextronicsNativeFanModeType.Normal, FlextronicsControllerType.FanMode);
+        }
+
+        private Task SetCurrentLimit(DeviceInstance device, FlextronicsOutput12VIndexType output, int limit)
+        {
+            return Control(device, limit, FlextronicsControllerType.Output12VOverCurrentLimit, output);
+        }
+
+        private static double FanSpeed(RecordingVisitor seen, DeviceInstance device)
+        {
+            return ByteDataDeserializer.ConvertDoubleFromBytes(seen.Value(Parser, device, FlextronicsSensorType.FanSpeed));
+        }
+
+        private static double CurrentLimit(RecordingVisitor seen, DeviceInstance device, FlextronicsOutput12VIndexType output)
+        {
+            return ByteDataDeserializer.ConvertDoubleFromBytes(seen.Value(Parser, device, FlextronicsSensorType.Output12VOverCurrentLimit, output));
         }
 
         [Fact]
@@ -83,23 +113,51 @@
         {
             // The devices must be found before any control data is sent to them.
             await Read();
-            // The fan mode is switched to Manual before a fixed power of 60 is sent as a byte.
-            await Control(Ax1500i, FlextronicsNativeFanModeType.Manual, FlextronicsControllerType.FanMode);
-            await Control(Ax1500i, (byte)60, FlextronicsControllerType.FanPower);
-            await Control(Ax1500i, 30, FlextronicsControllerType.Output12VOverCurrentLimit, FlextronicsOutput12VIndexType.PCIE2);
-            // A second read with a new visitor shows the state after the three controls.
+            await SetManualFan(Ax1500i, 60);
+            // Two outputs get different limits, so a write to the wrong output shows up.
+            await SetCurrentLimit(Ax1500i, FlextronicsOutput12VIndexType.PCIE2, 30);
+            await SetCurrentLimit(Ax1500i, FlextronicsOutput12VIndexType.PCIE9, 35);
+            // A second read with a new visitor shows the state after all the controls.
             var seen = await Read();
+            await RestoreFanModes();
 
             // Manual power 60 is expected to read back as a fan speed of 1200.
-            Assert.Equal(1200, ByteDataDeserializer.ConvertDoubleFromBytes(seen.Value(Parser, Ax1500i, FlextronicsSensorType.FanSpeed)));
-            Assert.Equal(30, ByteDataDeserializer.ConvertDoubleFromBytes(seen.Value(Parser, Ax1500i, FlextronicsSensorType.Output12VOverCurrentLimit, FlextronicsOutput12VIndexType.PCIE2)));
+            Assert.Equal(1200, FanSpeed(seen, Ax1500i));
+            Assert.Equal(30, CurrentLimit(seen, Ax1500i, FlextronicsOutput12VIndexType.PCIE2));
+            Assert.Equal(35, CurrentLimit(seen, Ax1500i, FlextronicsOutput12VIndexType.PCIE9));
             Assert.True(ByteDataDeserializer.ConvertBooleanFromBytes(seen.Value(Parser, Ax1500i, FlextronicsSensorType.Output12VOverCurrentPotectionEnabled, FlextronicsOutput12VIndexType.PCIE2)));
+        }
+
+        [Fact]
+        public async Task ControlsReachOnlyTheSupplyTheyName()
+        {
+            await Read();
+            // Manual mode keeps the fan steady, so its speed can be compared between reads.
+            await SetManualFan(Ax860i, 40);
+            await SetCurrentLimit(Ax860i, FlextronicsOutput12VIndexType.PCIE2, 25);
+            var before = await Read();
+            await SetManualFan(Ax1500i, 60);
+            await SetCurrentLimit(Ax1500i, FlextronicsOutput12VIndexType.PCIE2, 30);
+            var first = await Read();
+            await SetManualFan(Ax860i, 80);
+            var second = await Read();
+            await RestoreFanModes();
+
+            Assert.Equal(1200, FanSpeed(first, Ax1500i));
+            Assert.Equal(30, CurrentLimit(first, Ax1500i, FlextronicsOutput12VIndexType.PCIE2));
+            Assert.Equal(FanSpeed(before, Ax860i), FanSpeed(first, Ax860i));
+            Assert.Equal(25, CurrentLimit(first, Ax860i, FlextronicsOutput12VIndexType.PCIE2));
+            // The other way round: only the second supply speeds up.
+            Assert.True(FanSpeed(second, Ax860i) > FanSpeed(before, Ax860i));
+            Assert.Equal(1200, FanSpeed(second, Ax1500i));
         }
 
         [Fact]
         public async Task FullSpeedIsKeptWhileAFanCurveTemperatureArrives()
         {
             await Read();
+            await SetManualFan(Ax860i, 40);
+            var before = await Read();
             await component.SetAllFans100Percents();
             // Temperature 35 on the curve 30..80 C -> 40..90 %.
             var curve = new byte[] { 0, 1, 35, 30, 40, 50, 60, 70, 80, 40, 50, 60, 70, 80, 90 };
@@ -108,17 +166,21 @@
             await Read();
             // Only this second pass after the curve is checked.
             var seen = await Read();
-            // The mode goes back to Normal before the assertion runs.
-            await Control(Ax1500i, FlextronicsNativeFanModeType.Normal, FlextronicsControllerType.FanMode);
+            // Both supplies go back to Normal before the assertions run.
+            await RestoreFanModes();
 
             // 2000 is expected, the full-speed reading, not a speed taken from the curve.
-            Assert.Equal(2000, ByteDataDeserializer.ConvertDoubleFromBytes(seen.Value(Parser, Ax1500i, FlextronicsSensorType.FanSpeed)));
+            Assert.Equal(2000, FanSpeed(seen, Ax1500i));
+            // The call is for all fans, so the other supply must have sped up too.
+            Assert.True(FanSpeed(seen, Ax860i) > FanSpeed(before, Ax860i));
         }
 
         [Fact]
         public async Task AnOutputTheSupplyLacksIsRefusedWithAnErrorAck()
         {
             await Read();
+            // A known limit on an output the supply has shows later that the refusal left it alone.
+            await SetCurrentLimit(Ax860i, FlextronicsOutput12VIndexType.PCIE2, 25);
             // Any exception type is accepted here because the error may come wrapped in an
             // AggregateException.
             var error = await Assert.ThrowsAnyAsync<System.Exception>(() => Control(Ax860i, 30, FlextronicsControllerType.Output12VOverCurrentLimit, FlextronicsOutput12VIndexType.PCIE9));
@@ -126,6 +188,12 @@
             // exception must be a ZalvivoACKException.
             var ack = Assert.IsType<ZalvivoACKException>(error is System.AggregateException a ? a.Flatten().InnerExceptions.Single() : error);
             Assert.Equal(ZalvivoACKStatus.FAIL, ack.Status);
+
+            // The same request is accepted by the supply that has the output.
+            await SetCurrentLimit(Ax1500i, FlextronicsOutput12VIndexType.PCIE9, 30);
+            var seen = await Read();
+            Assert.Equal(30, CurrentLimit(seen, Ax1500i, FlextronicsOutput12VIndexType.PCIE9));
+            Assert.Equal(25, CurrentLimit(seen, Ax860i, FlextronicsOutput12VIndexType.PCIE2));
         }
     }
 }
